In the dialog for adding an onboard kit, the closed lookup shows only the kit number. Its phone/IP and status can be read only while the drop-down is open, so a user who has picked one of several similar numbers must open the list again to confirm the choice before pressing OK.

Show the phone/IP and status of the currently chosen kit in the dialog itself, read-only, following every change of choice and blank when nothing is chosen. The dialog may grow taller to fit. What is selected, validated and returned must stay as it is.

The dialog holds one editor, gridLookUpEdit1. Its DisplayMember is "Identity" and its ValueMember is "Id", so once the drop-down closes the user sees the kit number and nothing else. The value underneath is the identifier, which means nothing to a person. Everything that helps tell one kit from another lives in the drop-down grid, and that disappears as soon as a row is picked.

The data is already at hand. The constructor fills the Status column editor with entity-status items and icons, and colStatus1 is visible at index 2, after two other columns, one of which probably carries the address. So the gap is purely one of presentation: the dialog knows more about the chosen kit than it shows at the moment the user has to commit to it.

This matters because the choice has consequences. The transport's device list takes TransportDeviceId from this control, fetches the cached kit by that key and adds it to its own list. A slip between two neighbouring numbers therefore lands the wrong kit on a vehicle, and nothing in the closed editor hints at it.

The cheapest idea is to make the lookup's display text longer by pointing DisplayMember at something composite. I don't like it: it needs a new property on a shared entity, it changes the text the user searches by, and it still cannot carry the status icon. Two separate read-only editors under the lookup keep the number as the thing being picked and let each detail look the way it does in the grid.

For the address a plain TextEdit is enough. For the status I want an ImageComboBoxEdit, because its Properties is the same kind of object as repositoryItemImageComboBox1. It can take the same items from Utils.GetEntityStatus(true) and the same imageStatus images, so the caption and icon for a given status match the drop-down without a second mapping to maintain. I call the helper once per editor rather than moving items from one collection to the other, so each collection is filled from its own call.

The details have to follow the choice, so gridLookUpEdit1.EditValueChanged is the natural trigger. The handler looks the chosen kit up in transportDeviceBindingSource, the very source the lookup draws its rows from. Asking the cache again is the other candidate, but the user is confirming the row just clicked, and reading from the same source guarantees that the details describe that row. It also leaves no question of what happens here if the cache has since dropped the kit.

The comparison deserves some care. TransportDeviceId probably unboxes the edit value straight to a Guid, which is fine after validation but not in an event that also fires when the value is cleared. I compare with object.Equals on the kit's Id and the raw EditValue instead. A null edit value then matches no kit, no cast can fail, and no separate branch for the empty case is needed.

Take a kit with Identity 1042, Address 555-0100 and some status. Today, picking it leaves "1042" in the lookup and no other trace. With the handler in place, the loop finds the kit whose Id equals the edit value, the address field shows 555-0100, and the status field shows the caption and icon that the status items define for that value. Picking another kit replaces both, since both fields are assigned on every change.

Now take the same dialog after the choice is cleared, so EditValue is null. The local address and status start as null and the loop never matches, so both fields are set to null and go blank. Without that starting point the details of 1042 would linger beside an empty lookup, which is worse than showing nothing. A kit that simply has no address gives a blank address next to a filled status, which is an honest picture.

Both new editors must be impossible to mistake for input. They are ReadOnly and have TabStop set to false, so the keyboard path does not gain two pointless stops. I also clear the buttons on the status editor, because a drop-down arrow on a field that cannot be changed invites a click. The inherited cmbStatus is a different thing: it belongs to the base view, and StatusEnabled is false for this dialog, so reusing it for the kit's status would mix two meanings.

Then there is room. The layout group is 55 high with one item of 35 filling its 440 by 35 interior. Two further rows at 24 each make the interior 83: the lookup item becomes 24 high, the address item sits at 24, and the status item sits at 48 and keeps the spare height of 35. The group and layout control go to 103, panelContent from 58 to 106, and the control from 89 to 137, all by the same 48. The hosting form probably takes its size from the control, which is worth checking by opening the dialog once.

The captions on the new rows are "Телефон/IP" and "Статус", short and within the 99-wide label area the existing item uses, so the three editors line up at the same left edge. The new controls also get their BeginInit and EndInit calls alongside the existing ones, since the editors' properties and layout items are set up in that bracket like their neighbours.

Event order during construction is harmless. The new editors are created right after the lookup, before any handler is attached, so an early change event would find them in place. At that stage the binding source holds only the design-time type and enumerates as empty, so the handler would just write null to both fields.

A test should pin down the behaviour at the edges of the choice: after setting the lookup to one kit the two fields carry that kit's Address and Status, after switching to a second kit they carry the second's, and after setting the value to null both are empty. It should also check that TransportDeviceId still returns the picked identifier, because the new fields are display only and the device list depends on that value. The visual part, the icon and the missing arrow, needs a look by eye.

@@ -27,9 +27,10 @@
 		public TransportDeviceEdit()
 		{
 			this.InitializeComponent();
-			// Fills the Status column editor with entity-status items, shown with the icons from
-			// imageStatus.
+			// Fills the Status column editor and the status field of the chosen kit with the same
+			// entity-status items, shown with the icons from imageStatus.
 			this.repositoryItemImageComboBox1.Items.AddRange(Utils.GetEntityStatus(true));
+			this.cmbDeviceStatus.Properties.Items.AddRange(Utils.GetEntityStatus(true));
 			List<TransportDevice> list = new List<TransportDevice>();
 			foreach (TransportDevice transportDevice in Singleton<Cache>.Instance.GetTransportDevices())
 			{
@@ -84,11 +85,36 @@
 			base.Dispose(disposing);
 		}
 
+		// Shows the address and status of the chosen kit below the lookup, which itself displays
+		// only the kit number once its drop-down is closed.
+		private void gridLookUpEdit1_EditValueChanged(object sender, EventArgs e)
+		{
+			// Both stay null when no kit matches, so clearing the choice also clears the details.
+			object address = null;
+			object status = null;
+			foreach (TransportDevice transportDevice in this.transportDeviceBindingSource)
+			{
+				// Compares without unboxing, because EditValue is null when the choice is cleared.
+				if (object.Equals(transportDevice.Id, this.gridLookUpEdit1.EditValue))
+				{
+					address = transportDevice.Address;
+					status = transportDevice.Status;
+					break;
+				}
+			}
+			this.textDeviceAddress.EditValue = address;
+			this.cmbDeviceStatus.EditValue = status;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new Container();
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(TransportDeviceEdit));
 			this.gridLookUpEdit1 = new GridLookUpEdit();
+			this.textDeviceAddress = new TextEdit();
+			this.cmbDeviceStatus = new ImageComboBoxEdit();
+			this.layoutControlItem2 = new LayoutControlItem();
+			this.layoutControlItem3 = new LayoutControlItem();
 			this.transportDeviceBindingSource = new BindingSource(this.components);
 			this.repositoryItemImageComboBox1 = new RepositoryItemImageComboBox();
 			this.gridLookUpEdit1View = new GridView();
@@ -111,9 +137,13 @@
 			this.layoutControl1.SuspendLayout();
 			((ISupportInitialize)this.layoutControlGroup1).BeginInit();
 			((ISupportInitialize)this.layoutControlItem1).BeginInit();
+			((ISupportInitialize)this.textDeviceAddress.Properties).BeginInit();
+			((ISupportInitialize)this.cmbDeviceStatus.Properties).BeginInit();
+			((ISupportInitialize)this.layoutControlItem2).BeginInit();
+			((ISupportInitialize)this.layoutControlItem3).BeginInit();
 			base.SuspendLayout();
 			this.panelContent.Controls.Add(this.layoutControl1);
-			this.panelContent.Size = new global::System.Drawing.Size(460, 58);
+			this.panelContent.Size = new global::System.Drawing.Size(460, 106);
 			this.bar1.OptionsBar.AllowQuickCustomization = false;
 			this.bar1.OptionsBar.DisableClose = true;
 			this.bar1.OptionsBar.DisableCustomization = true;
@@ -138,6 +168,24 @@
 			this.gridLookUpEdit1.Size = new global::System.Drawing.Size(334, 20);
 			this.gridLookUpEdit1.StyleController = this.layoutControl1;
 			this.gridLookUpEdit1.TabIndex = 0;
+			this.gridLookUpEdit1.EditValueChanged += this.gridLookUpEdit1_EditValueChanged;
+			this.textDeviceAddress.Location = new global::System.Drawing.Point(114, 36);
+			this.textDeviceAddress.Name = "textDeviceAddress";
+			this.textDeviceAddress.Properties.ReadOnly = true;
+			this.textDeviceAddress.Size = new global::System.Drawing.Size(334, 20);
+			this.textDeviceAddress.StyleController = this.layoutControl1;
+			this.textDeviceAddress.TabIndex = 1;
+			this.textDeviceAddress.TabStop = false;
+			this.cmbDeviceStatus.Location = new global::System.Drawing.Point(114, 60);
+			this.cmbDeviceStatus.Name = "cmbDeviceStatus";
+			// The field only displays the status, so it has no drop-down button.
+			this.cmbDeviceStatus.Properties.Buttons.Clear();
+			this.cmbDeviceStatus.Properties.ReadOnly = true;
+			this.cmbDeviceStatus.Properties.SmallImages = this.imageStatus;
+			this.cmbDeviceStatus.Size = new global::System.Drawing.Size(334, 20);
+			this.cmbDeviceStatus.StyleController = this.layoutControl1;
+			this.cmbDeviceStatus.TabIndex = 2;
+			this.cmbDeviceStatus.TabStop = false;
 			this.transportDeviceBindingSource.DataSource = typeof(TransportDevice);
 			this.repositoryItemImageComboBox1.AutoHeight = false;
 			this.repositoryItemImageComboBox1.Buttons.AddRange(new EditorButton[]
@@ -177,34 +225,52 @@
 			this.colStatus1.Visible = true;
 			this.colStatus1.VisibleIndex = 2;
 			this.layoutControl1.Controls.Add(this.gridLookUpEdit1);
+			this.layoutControl1.Controls.Add(this.textDeviceAddress);
+			this.layoutControl1.Controls.Add(this.cmbDeviceStatus);
 			this.layoutControl1.Dock = DockStyle.Fill;
 			this.layoutControl1.Location = new global::System.Drawing.Point(0, 3);
 			this.layoutControl1.Name = "layoutControl1";
 			this.layoutControl1.Root = this.layoutControlGroup1;
-			this.layoutControl1.Size = new global::System.Drawing.Size(460, 55);
+			this.layoutControl1.Size = new global::System.Drawing.Size(460, 103);
 			this.layoutControl1.TabIndex = 1;
 			this.layoutControl1.Text = "layoutControl1";
 			this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
 			this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[]
 			{
-				this.layoutControlItem1
+				this.layoutControlItem1,
+				this.layoutControlItem2,
+				this.layoutControlItem3
 			});
 			this.layoutControlGroup1.Location = new Point(0, 0);
 			this.layoutControlGroup1.Name = "layoutControlGroup1";
-			this.layoutControlGroup1.Size = new global::System.Drawing.Size(460, 55);
+			this.layoutControlGroup1.Size = new global::System.Drawing.Size(460, 103);
 			this.layoutControlGroup1.Text = "layoutControlGroup1";
 			this.layoutControlGroup1.TextVisible = false;
 			this.layoutControlItem1.Control = this.gridLookUpEdit1;
 			this.layoutControlItem1.CustomizationFormText = "Бортовой комплект";
 			this.layoutControlItem1.Location = new Point(0, 0);
 			this.layoutControlItem1.Name = "layoutControlItem1";
-			this.layoutControlItem1.Size = new global::System.Drawing.Size(440, 35);
+			this.layoutControlItem1.Size = new global::System.Drawing.Size(440, 24);
 			this.layoutControlItem1.Text = "Бортовой комплект";
 			this.layoutControlItem1.TextSize = new global::System.Drawing.Size(99, 13);
+			this.layoutControlItem2.Control = this.textDeviceAddress;
+			this.layoutControlItem2.CustomizationFormText = "Телефон/IP";
+			this.layoutControlItem2.Location = new Point(0, 24);
+			this.layoutControlItem2.Name = "layoutControlItem2";
+			this.layoutControlItem2.Size = new global::System.Drawing.Size(440, 24);
+			this.layoutControlItem2.Text = "Телефон/IP";
+			this.layoutControlItem2.TextSize = new global::System.Drawing.Size(99, 13);
+			this.layoutControlItem3.Control = this.cmbDeviceStatus;
+			this.layoutControlItem3.CustomizationFormText = "Статус";
+			this.layoutControlItem3.Location = new Point(0, 48);
+			this.layoutControlItem3.Name = "layoutControlItem3";
+			this.layoutControlItem3.Size = new global::System.Drawing.Size(440, 35);
+			this.layoutControlItem3.Text = "Статус";
+			this.layoutControlItem3.TextSize = new global::System.Drawing.Size(99, 13);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Name = "TransportDeviceEdit";
-			base.Size = new global::System.Drawing.Size(460, 89);
+			base.Size = new global::System.Drawing.Size(460, 137);
 			this.StatusEnabled = false;
 			this.Title = "Добавить бортовой комплект";
 			((ISupportInitialize)this.cmbStatus.Properties).EndInit();
@@ -220,6 +286,10 @@
 			this.layoutControl1.ResumeLayout(false);
 			((ISupportInitialize)this.layoutControlGroup1).EndInit();
 			((ISupportInitialize)this.layoutControlItem1).EndInit();
+			((ISupportInitialize)this.textDeviceAddress.Properties).EndInit();
+			((ISupportInitialize)this.cmbDeviceStatus.Properties).EndInit();
+			((ISupportInitialize)this.layoutControlItem2).EndInit();
+			((ISupportInitialize)this.layoutControlItem3).EndInit();
 			base.ResumeLayout(false);
 		}
 
@@ -234,6 +304,14 @@
 		private LayoutControlGroup layoutControlGroup1;
 
 		private LayoutControlItem layoutControlItem1;
+
+		private TextEdit textDeviceAddress;
+
+		private ImageComboBoxEdit cmbDeviceStatus;
+
+		private LayoutControlItem layoutControlItem2;
+
+		private LayoutControlItem layoutControlItem3;
 
 		private global::System.Windows.Forms.BindingSource transportDeviceBindingSource;
 
